The assault rifle shows every shot on a single line trace, and each shot hides that trace when its own ShowTime runs out. When a second shot lands before the first one's time is up, the older timer hides the newer shot's line early. This happens both with rapid local fire and with remote shots that arrive close together. The local and remote paths also each draw the trace and play effects in their own code, which makes them easy to drift apart. Each shot's trace should stay visible for the full ShowTime after the most recent shot. Both paths should present a shot the same way, and the network message must not change.

The rifle has one LineRenderer, BulletTrace, and two coroutines that drive it. The local `Shoot(Vector3, Vector3)` enables the trace and sets both ends. Once the hit is resolved and the message is sent, it yields `show_wait` and then sets `this.BulletTrace.enabled = false`. The remote `Shoot(NetworkReader)` reads three vectors, sets the same two positions, enables the trace, optionally calls CreateHit, plays the shoot sound and flash, yields `show_wait`, and disables the trace the same way. Neither coroutine checks whether the trace still belongs to its shot when the wait ends. The trace is shared, so the last `enabled = false` to run wins, whichever shot it came from.

Here is a concrete case with the default ShowTime of 0.2. Two remote ShootAssaultRifle messages arrive at t = 0 and t = 0.1. The first coroutine shows its line at 0. The second coroutine moves the line to the new endpoints at 0.1. At 0.2 the first coroutine's wait ends and it hides the trace, so the second shot is visible for only 0.1 seconds. The second coroutine then disables an already hidden trace at 0.3. OnRemoteShoot starts a coroutine per message with nothing gating it, so this happens whenever the remote player fires faster than ShowTime. It can probably happen locally too, depending on how BaseWeapon paces calls to Shoot. I don't want the fix to depend on that.

The second weakness is the duplicated presentation. The local branch plays the shoot sound and starts FlashLight at the top, sets the trace start before the raycast, sets the end in each of the hit and miss arms, and calls CreateHit only in the hit arm. The remote version does the same things in another order, with its own zero-normal test. Fixing the early hide in two places would mean repeating the ownership check too. So I want one helper that starts showing a shot, and one that ends it, used by both paths.

The fix for the shared trace is a shot counter. A private int, `trace_shot`, goes next to `show_wait`. `BeginShot(from_pos, end_pos, normal)` sets both trace positions, enables the trace, calls CreateHit when the normal is not the zero miss marker, plays ShootSounds, starts FlashLight, and returns `++this.trace_shot`. `EndShot(shot)` disables the trace only if `shot == this.trace_shot`, meaning no later shot has taken the line over. Both coroutines become "begin, yield show_wait, end". In the example above, the first coroutine calls EndShot(1) at 0.2 while trace_shot is 2, so the line stays up. The second calls EndShot(2) at 0.3 and hides it. The second shot's line is visible from 0.1 to 0.3, which is its full ShowTime.

One alternative is a pool of LineRenderers, so overlapping shots each keep their own line. That would mean cloning BulletTrace. If the LineRenderer sits on the weapon's own GameObject, Instantiate would clone the whole weapon, AssaultRifle component included. Building a fresh LineRenderer and copying its settings across instead depends a lot on the Unity version. Another option is to stop the previous coroutine with StopCoroutine when a new shot starts. But the local Shoot is started from BaseWeapon, and I don't hold that handle. Stopping it would also cut off whatever BaseWeapon may be waiting on. The counter leaves every coroutine running for its normal length and only changes who may hide the line, so it fits one shared trace best.

The local branch becomes simpler in order. It normalizes the direction and raycasts exactly as now, with the 1000 range, ShootLayerMask, and the comment about the 100-unit miss point. It then computes one end point and one normal: `hit.point` and `hit.normal` on a hit, and `from_pos + direction * 100f` and `Vector3.zero` on a miss. Those two values feed BeginShot and the network writer, so the drawn line and the sent line come from the same variables instead of two parallel arms. The comment about the zero normal being the miss marker moves next to where the normal is chosen.

Message order matters to me. Today the hit handlers run before SendUnReliable, so any message ApplyHit triggers goes out ahead of the shot message. I keep that order: BeginShot, then the ValidToApplyHit loop (now guarded by `is_hit &&`), then the writer block. The ApplyHit call and its comment stay as they are, with the unnormalized `to_pos - from_pos` and damage 1. The writer is initialized and filled only inside `if (Manager.net != null)`. That also drops the old `if (writer != null)` checks, which could write into a stale writer left in the BaseWeapon field from an earlier shot when there was no network. The payload is still from_pos, end point, normal, in that order, sent unreliably. Remote peers on the old layout therefore read the same bytes.

The effects now run at the same point in a frame on both sides: trace, impact, sound, flash. Locally they used to start with sound and flash before the raycast. Everything still happens in the same frame, so no one can see the difference. CreateHit is now gated on the exact component test the remote side already used (x, y or z not equal to 0). I use that instead of `!= Vector3.zero`, which compares approximately. A real raycast hit never has a zero normal, so the local hit path still gets its impact every time.

On the remote side I read the three vectors inside OnRemoteShoot itself and pass them to a coroutine, `ShowRemoteShot`. The current code depends on the fact that StartCoroutine runs the iterator up to its first yield synchronously. The comment there says so, but it is easy to break by moving a yield. Reading in the handler makes the reader's lifetime obvious, so that comment goes away and a shorter one replaces it. The reader-based `Shoot` overload is private, so renaming it and changing its parameters affects nothing outside the class.

OnDisable needs nothing new. Deactivating the object stops every running coroutine, and OnDisable already hides the trace. No stale EndShot can run later. A coroutine started after reactivation calls BeginShot first, so it holds the newest number. The counter wraps around only after about two billion shots, and even then equality checks still behave. The comment in Start about both coroutines waiting on the cached value stays true. The file header, however, describes the reader-based Shoot, so I rewrite that sentence. I also add that the trace stays up for ShowTime after the most recent shot.

For the empty-magazine branch nothing changes: empty sound, an empty ShootAssaultRifleEmpty message, no trace. ConsumeAmmo(1) and the zero check are untouched. So are ListenRemoteEvents and OnRemoteEmpty.

A miss case, to check the values: from (0,0,0) aiming at (0,0,10) with nothing in the mask. Today the line runs to (0,0,100), the writer gets (0,0,0), (0,0,100), (0,0,0), and there is no CreateHit. Under the new lines `end_pos` is (0,0,100) and `normal` is zero, so the line, the payload and the lack of an impact are identical. A hit at (0,0,5) with normal (0,0,-1) draws to (0,0,5), calls CreateHit there, applies 1 damage, and sends (0,0,0), (0,0,5), (0,0,-1), as it does now.

Tests should pin down a few things. Two shots inside one ShowTime leave the trace enabled until ShowTime after the second, and then disable it. A lone shot still disables after ShowTime. A miss still writes a zero normal and produces no impact. The shot message keeps its three-vector layout and is sent after the hit handlers run. The existing setups add AssaultRifle through AddComponent and keep working, because no public member changes.

The remaining risk is in BaseWeapon: whether something there depends on the local Shoot coroutine's length. The local coroutine still yields `show_wait` once before it finishes, so its duration is unchanged.

@@ -2,9 +2,10 @@
  * Fires one hitscan bullet per shot. Each shot takes one unit of ammo, casts a ray up to 1000
  * units from the muzzle toward the aim point, draws a line trace for ShowTime seconds and gives
  * every hit handler on the struck collider 1 damage. The shot is written as start, end and normal
- * and sent unreliably. Remote copies of the weapon replay it through the reader-based Shoot, which
- * only draws the trace and plays effects. With no ammo, the weapon plays the empty sound and sends
- * a message with no payload instead.
+ * and sent unreliably. Remote copies of the weapon replay it through ShowRemoteShot, which only
+ * draws the trace and plays effects. Both sides show a shot the same way, and the trace stays
+ * visible until ShowTime has passed since the most recent shot. With no ammo, the weapon plays the
+ * empty sound and sends a message with no payload instead.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,8 @@
         public LineRenderer BulletTrace;
         public float ShowTime = 0.2f;
         private WaitForSeconds show_wait;
+        // Counts the shots shown on BulletTrace; only the coroutine of the latest shot may hide it.
+        private int trace_shot;
         #endregion public fields
 
         private void Start()
@@ -49,69 +52,42 @@
             }
             else
             {
-                this.PlaySound(this.ShootSounds);
-                StartCoroutine(FlashLight());
-
                 var direction = (to_pos - from_pos).normalized;
-
-                this.BulletTrace.SetPosition(0, from_pos);
-                this.BulletTrace.enabled = true;
-
-                if (Manager.net != null)
-                {
-                    writer = Manager.net.InitWriter(NetworkMessageType.ShootAssaultRifle);
-                    writer.Write(from_pos);
-                }
 
                 RaycastHit hit;
                 // The ray reaches up to 1000 units, but a miss is drawn and sent as a point 100
                 // units along the direction.
                 var is_hit = Physics.Raycast(from_pos, direction, out hit, 1000f, GameConfig.Data.ShootLayerMask);
 
-                if (!is_hit)
+                // A zero normal is the miss marker that the remote side checks before it spawns
+                // an impact effect.
+                var end_pos = is_hit ? hit.point : from_pos + direction * 100f;
+                var normal = is_hit ? hit.normal : Vector3.zero;
+
+                var shot = BeginShot(from_pos, end_pos, normal);
+
+                if (is_hit && ValidToApplyHit(hit.collider))
                 {
-                    // trace hit nothing
-                    this.BulletTrace.SetPosition(1, from_pos + direction * 100f);
-
-                    if (writer != null)
+                    var hitHandlers = hit.collider.GetComponents<IHitHandler>();
+                    foreach (var hit_handler in hitHandlers)
                     {
-                        writer.Write(from_pos + direction * 100f);
-                        // A zero normal is the miss marker that the remote side checks before it
-                        // spawns an impact effect.
-                        writer.Write(Vector3.zero);
-                    }
-                }
-                else
-                {
-                    // trace hit something
-                    this.BulletTrace.SetPosition(1, hit.point);
-                    CreateHit(hit.point, hit.normal);
-
-                    if (writer != null)
-                    {
-                        writer.Write(hit.point);
-                        writer.Write(hit.normal);
-                    }
-                    
-                    if (ValidToApplyHit(hit.collider))
-                    {
-                        var hitHandlers = hit.collider.GetComponents<IHitHandler>();
-                        foreach (var hit_handler in hitHandlers)
-                        {
-                            // Every IHitHandler on the collider is called, and the direction
-                            // passed is the unnormalized aim vector, not the unit direction.
-                            hit_handler.ApplyHit(GetInstanceID(), HitSourceType.PlayerShoot, from_pos, to_pos - from_pos, hit.point, 1);
-                        }
+                        // Every IHitHandler on the collider is called, and the direction
+                        // passed is the unnormalized aim vector, not the unit direction.
+                        hit_handler.ApplyHit(GetInstanceID(), HitSourceType.PlayerShoot, from_pos, to_pos - from_pos, hit.point, 1);
                     }
                 }
 
                 if (Manager.net != null)
                 {
+                    writer = Manager.net.InitWriter(NetworkMessageType.ShootAssaultRifle);
+                    writer.Write(from_pos);
+                    writer.Write(end_pos);
+                    writer.Write(normal);
                     Manager.net.SendUnReliable(writer.AsArray());
                 }
 
                 yield return show_wait;
-                this.BulletTrace.enabled = false;
+                EndShot(shot);
             }
         }
 
@@ -123,9 +99,11 @@
 
         private void OnRemoteShoot(PlayerInfo pi, NetworkMessageType type, NetworkReader reader)
         {
-            // StartCoroutine runs the coroutine up to its first yield right away, so all three
-            // vectors are read while the reader is still inside this handler's call.
-            StartCoroutine(Shoot(reader));
+            // The vectors are read here, while the reader still belongs to this message.
+            var from_pos = reader.ReadVector3();
+            var end_pos = reader.ReadVector3();
+            var normal = reader.ReadVector3();
+            StartCoroutine(ShowRemoteShot(from_pos, end_pos, normal));
         }
 
         private void OnRemoteEmpty(PlayerInfo pi, NetworkMessageType type, NetworkReader reader)
@@ -135,27 +113,42 @@
             this.PlaySound(this.EmptySounds);
         }
 
-        private IEnumerator Shoot(NetworkReader reader)
+        private IEnumerator ShowRemoteShot(Vector3 from_pos, Vector3 end_pos, Vector3 normal)
         {
-            var pos1 = reader.ReadVector3();
-            var pos2 = reader.ReadVector3();
-            var norm = reader.ReadVector3();
+            var shot = BeginShot(from_pos, end_pos, normal);
 
-            this.BulletTrace.SetPosition(0, pos1);
-            this.BulletTrace.SetPosition(1, pos2);
+            yield return show_wait;
+            EndShot(shot);
+        }
+
+        // Shows one shot the same way for the local and the remote path and returns the number
+        // that the shot's coroutine passes to EndShot once ShowTime has passed.
+        private int BeginShot(Vector3 from_pos, Vector3 end_pos, Vector3 normal)
+        {
+            this.BulletTrace.SetPosition(0, from_pos);
+            this.BulletTrace.SetPosition(1, end_pos);
             this.BulletTrace.enabled = true;
 
-            if (norm.x != 0f || norm.y != 0 || norm.z != 0)
+            if (normal.x != 0f || normal.y != 0f || normal.z != 0f)
             {
                 // trace hit something
-                CreateHit(pos2, norm);
+                CreateHit(end_pos, normal);
             }
 
             this.PlaySound(this.ShootSounds);
             StartCoroutine(FlashLight());
 
-            yield return show_wait;
-            this.BulletTrace.enabled = false;
+            return ++this.trace_shot;
+        }
+
+        // Hides the trace only when no later shot has taken it over in the meantime, so a shot
+        // fired before the previous one's ShowTime is up keeps its trace for the full ShowTime.
+        private void EndShot(int shot)
+        {
+            if (shot == this.trace_shot)
+            {
+                this.BulletTrace.enabled = false;
+            }
         }
     }
 }
